The constructor of ThemeResource spells out the same font family and bold style for each of the six process value and unit fonts, although only the point size differs. Changing the look of these fonts means six matching changes, and missing one leaves a value and its unit mismatched. The shared choice should be stated once, with every font exactly as it is today.

The constructor takes a theme name, stores it, and then makes six Font objects. Each of those statements passes FontFamily.GenericSansSerif and FontStyle.Bold, and the only argument that varies is the size: 48, 24, 32, 18, 22 and 16. The comment above them explains the unit and the family, but nothing in the code holds the six together. Someone who changes the family for PVBigFont and overlooks PVUnitBigFont gets a process value and a unit drawn in different faces, and the compiler has no reason to complain.

I want the family and the style in one place and the sizes in the constructor, since the sizes are what really distinguishes these fonts. A small private static method, CreatePVFont, that takes the size in points does this. I considered a loop over a table of sizes, but each font goes to its own named property, so a table would need a second mapping and read worse than six short assignments. Constants for the family and style would not help much either: FontFamily.GenericSansSerif is not a compile-time constant, and every statement would still have to repeat both arguments correctly.

The method must return a new Font on each call. It would be tempting to keep the fonts in static fields, because the values are fixed for every theme, but then two themes would hold the same objects and disposing one theme's font would break the other's. At present each instance makes its own, and I keep that. I also leave the property names and their private setters alone, because the theme manager probably fills this class by member name; that does not matter for a private method, but it would for a renamed property. The manager creates a theme with a single string argument, and the constructor's signature stays as it is.

Taking two examples, PVBigFont today comes from a call with GenericSansSerif, 48f and Bold; afterwards it comes from CreatePVFont(48f), which makes the very same call. PVUnitMediumFont goes from 18f with the same family and style to CreatePVFont(18f), again a bold sans-serif font of 18 points. The order in which the fonts are made does not change either. The explanation of points and of the machine-dependent face belongs with the method, so it moves there, and the constructor keeps a short remark about how the sizes pair up.

A test in the same assembly, or one with access to its internals, should build a ThemeResource and check all six sizes, that each font's Bold is true, and that its Unit is GraphicsUnit.Point. It should compare the family with FontFamily.GenericSansSerif rather than with a fixed face name, as that name depends on the machine. One more check is worth having: two instances, say "Light" and "Dark", must not return the same PVBigFont reference, which would catch a later attempt to share the fonts.

@@ -67,19 +67,32 @@
         public Font PVSmallFont { get; private set; }
         public Font PVVerySmallFont { get; private set; }
 
+        /// <summary>
+        /// Builds one process value or unit font. The family and the bold style are the same for
+        /// all of them; only the size differs.
+        /// </summary>
+        /// <param name="sizeInPoints">Font size in points, the Font constructor's default unit.</param>
+        /// <returns>A new Font on every call, so that no two themes share one.</returns>
+        private static Font CreatePVFont(float sizeInPoints)
+        {
+            // GenericSansSerif takes the system's sans-serif family, so the exact face depends on
+            // the machine.
+            return new Font(FontFamily.GenericSansSerif, sizeInPoints, FontStyle.Bold);
+        }
+
         internal ThemeResource(string name)
         {
             // Name is the only value the caller passes in; the fonts below are fixed and the same
             // for every theme.
             Name = name;
-            // The float size is in points, the Font constructor's default unit. GenericSansSerif
-            // takes the system's sans-serif family, so the exact face depends on the machine.
-            PVBigFont = new Font(FontFamily.GenericSansSerif, 48f, FontStyle.Bold);
-            PVUnitBigFont = new Font(FontFamily.GenericSansSerif, 24f, FontStyle.Bold);
-            PVMediumFont = new Font(FontFamily.GenericSansSerif, 32f, FontStyle.Bold);
-            PVUnitMediumFont = new Font(FontFamily.GenericSansSerif, 18f, FontStyle.Bold);
-            PVSmallFont = new Font(FontFamily.GenericSansSerif, 22f, FontStyle.Bold);
-            PVVerySmallFont = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold);
+            // Sizes in points; the big and the medium value font are each followed by their
+            // smaller unit font.
+            PVBigFont = CreatePVFont(48f);
+            PVUnitBigFont = CreatePVFont(24f);
+            PVMediumFont = CreatePVFont(32f);
+            PVUnitMediumFont = CreatePVFont(18f);
+            PVSmallFont = CreatePVFont(22f);
+            PVVerySmallFont = CreatePVFont(16f);
         }
     }
 }
